Once the TLS record reader has reported a rejected protocol version or the end of the input, asking it for another record goes wrong. After a version rejection it carries on from the middle of the rejected record with the version treated as settled, so leftover bytes get read as a fresh header. After end of input it has no source left to read from and breaks on a null reference. Either way the real cause is hidden. Once reading has ended in one of these two ways, each further read with the returned state should give that same error and leave the source alone. The first error reported, and reads of good records, must stay as they are.

The reader hands its state back to the caller with every result, and the caller passes that state in again for the next record. That works while records are good, because each call then starts on a record boundary. What I need to settle is what the state says after a call that fails, since the failed result and the state travel separately and only the result says that anything went wrong.

There are two failures that the read loops build themselves. The first is a version that `vrrsq.umnfn` does not accept. Just before that check, `state` is rebuilt with `true` as its last argument, so `IsVersionChecked` is set, and that same state goes back with the version error. Nothing in it records that the check was negative. To the next call it looks exactly like the state of a connection whose version was accepted.

The second is a read of zero bytes, which means end of input. Here both loops return `default(ReaderState)` beside the error. A default value has `Stream` and `Channel` both null, and those are the source to read from. A further call with that state therefore starts a read on a null source, and what comes out is a null reference failure instead of the end-of-stream error.

A concrete input for the version case is a peer that answers in plain HTTP, with text starting `HTTP/1.1 400`. The five header bytes are 48 54 54 50 2F, bytes 1 and 2 give 0x5454, and that is presumably not a version `umnfn` accepts, so the caller gets the ProtocolVersion error. With the present lines, the next call takes the following five bytes, 31 2E 31 20 34, as a header. The version is marked as checked, so 0x2E31 is not looked at, and the last two bytes, where a TLS header holds its length, give 0x2034, or 8244. The reader would then probably wait for 8244 bytes of body that are really the rest of an error page.

With the new lines the first call gives the same ProtocolVersion error, with `54 54` still rejected in the same place. The state that comes with it now also has `HasFailed` set and the failed result in `Failure`. The next call returns that result at once, and the bytes starting with 31 stay unread. Whoever asks a second time learns that the version was wrong, not something misleading about a record that never existed.

For end of input, take 17 03 03 followed by a read of zero. The first call returns the end-of-stream error both before and after, and the three bytes are dropped in both cases. At present the second call goes to a null source. With the new lines it returns the end-of-stream error again, because the otherwise default state now carries it.

I considered making the version case return a state with `IsVersionChecked` still false. That is not enough: the next five bytes would be checked as a version, but they are body bytes, so the outcome would depend on whatever happens to sit there. The fault is not that the check is skipped, it is that the position in the input is no longer a record boundary. No setting of the existing flag can express that.

I also considered treating `IsInitialized` being false as the sign that reading is over, since the default value already comes back after end of stream. A default state is just as naturally what a caller holds before anything has been read, so that one flag would mean two opposite things. It would not help the version case either, where the state is initialized. A separate `HasFailed` says precisely what is meant.

Storing the failed result itself, and not a code from which to rebuild it, keeps the repeat honest. The version error has the first four received bytes attached as text, and the buffer they come from is local to the call that failed. Building the error anew later would mean keeping those bytes somewhere. Keeping the `gtekp<lpinh<byte>>` value does the job directly, at the price that the same error object may be seen more than once, which I think is acceptable for a failure that really is the same one.

I want the returned state to change as little as possible in every other respect. `WithFailure` copies the state and sets only the two new fields, so after a version error the channel, the stream and `IsVersionChecked` are what they are today, and after end of input `IsInitialized` is still false and the source is still let go. Code elsewhere that looks at those fields should find the values it finds now. The constructor has to assign the new fields as well, because a struct constructor must set every field, and it sets them to false and the default.

The check goes at the top of both reading methods, ahead of the lines that take a buffer. A repeated failure thus neither takes a buffer nor touches the stream or channel. It has to be in both, since the stream path and the channel path each have their own loop and the same two failures. The construction of the end-of-stream error is identical in the two loops, so I move it into one small method, and a second one pairs a failure with the state that carries it. That way neither loop can return one of these errors and forget to record it.

One more case deserves a thought: an exception thrown by the read itself. It leaves through the task, so there is no returned state in which to keep anything, and the caller is left with the state it passed in. This change does not alter that. It covers the failures that come back as a result with a state beside it, which are the version error and the end of input.

A caller that loops on failed results without ever stopping would now receive the same error each time. At present it would run into a null reference or work through garbage, so it is no better off today. Probably the surrounding pipeline ends on such a failure anyway, which would make the second call rare, but the state this class returns should be safe to pass back whether or not that holds.

A test should drive both paths with a source that counts its reads. Feeding the HTTP text, it should see the ProtocolVersion error twice, with no read between the first result and the second. Feeding 17 03 03 and then nothing, it should see the end-of-stream error twice and no null reference. A third case should send 17 03 03 00 01 and one body byte, then a second record of the same form, and expect six bytes from each call and `HasFailed` false in between, so that ordinary reading is pinned too.

@@ -39,11 +39,25 @@
         const string TlsDataKey = "TlsData";
 
         /// <summary>
-        /// Carries the source to read from and whether the version has been checked; a default
-        /// value has IsInitialized false, and the readers return that value after end of stream.
+        /// Carries the source to read from, whether the version has been checked, and the failure
+        /// that ended reading, if there was one. A default value has IsInitialized false; after
+        /// end of stream the readers return such a value with only the failure filled in.
         /// </summary>
         internal struct ReaderState
         {
+            /// <summary>
+            /// True once reading has ended in a failure after which there is no record boundary to
+            /// resume from. The readers then answer with Failure and leave the source alone.
+            /// </summary>
+            [iiher]
+            public bool HasFailed;
+
+            /// <summary>
+            /// The failed result to repeat; it has a meaning only while HasFailed is true.
+            /// </summary>
+            [iiher]
+            public gtekp<lpinh<byte>> Failure;
+
             [iiher]
             public bool IsInitialized;
 
@@ -72,6 +86,23 @@
                 Channel = channel;
 
                 IsVersionChecked = versionChecked;
+
+                HasFailed = false;
+                Failure = default(gtekp<lpinh<byte>>);
+            }
+
+            /// <summary>
+            /// Returns a copy of this state that carries the given failure; all other fields keep
+            /// their values.
+            /// </summary>
+            public ReaderState WithFailure(gtekp<lpinh<byte>> failure)
+            {
+                ReaderState failed = this;
+
+                failed.HasFailed = true;
+                failed.Failure = failure;
+
+                return failed;
             }
         }
 
@@ -134,10 +165,18 @@
         /// Reads one record from the stream: it loops until the 5 header bytes arrive, and the
         /// length field then sets how many body bytes follow. The body lands right after the
         /// header, so the result holds header plus body. Example: header bytes 17 03 03 01 00 give
-        /// length 0x0100 = 256, so 261 bytes are returned.
+        /// length 0x0100 = 256, so 261 bytes are returned. A state that carries a failure gets that
+        /// failure back without any read.
         /// </summary>
         static async Task<gwahg<ReaderState, gtekp<lpinh<byte>>>> ReadFromStreamAsync(jqpqm connection, ReaderState state, nqngb pipeline)
         {
+            // Checked before a buffer is taken: the input is at its end or in the middle of a
+            // rejected record, so there is nothing sensible left to read.
+            if (state.HasFailed)
+            {
+                return puany.ygemv<gtekp<lpinh<byte>>, ReaderState>(state, state.Failure);
+            }
+
             int remaining = HeaderLength;
             bool readingHeader = true;
             lpinh<byte> buffer = ayaqn.icumi<byte>(brkkp<byte>.wmjnv.imfrr(MaxRecordLength), 0, MaxRecordLength);
@@ -155,14 +194,11 @@
                 remaining -= read;
 
                 // Zero bytes means end of input, whether in the header or the body; the partial
-                // data is dropped and a default ReaderState is returned with the error.
+                // data is dropped. The returned state lets go of the source and carries only the
+                // error, which later calls repeat.
                 if (read == 0)
                 {
-                    Exception endOfStream = new ecjpt();
-
-                    begnh error = new begnh(idmmd.wuwsg<bthou>(), endOfStream, true);
-
-                    return puany.ygemv<gtekp<lpinh<byte>>, ReaderState>(default(ReaderState), avqik.makkc<lpinh<byte>>(error));
+                    return EndWithFailure(default(ReaderState), CreateEndOfStreamError());
                 }
 
                 // Advances the slice past the bytes just received so the next read continues where
@@ -182,9 +218,9 @@
                         // Bytes 1 and 2 form the big-endian version, e.g. 03 03 gives 0x0303.
                         if (!vrrsq.umnfn((hfgcr)(ushort)((buffer[1] << 8) | buffer[2])))
                         {
-                            gtekp<lpinh<byte>> versionError = CreateVersionError(buffer);
-
-                            return puany.ygemv<gtekp<lpinh<byte>>, ReaderState>(state, versionError);
+                            // The rest of the rejected record is still unread. The state keeps the
+                            // failure so that the next call does not take those bytes for a header.
+                            return EndWithFailure(state, CreateVersionError(buffer));
                         }
                     }
 
@@ -214,9 +250,15 @@
         /// <summary>
         /// Same steps as ReadFromStreamAsync, reading through the channel's ReceiveAsync instead;
         /// state.Stream is null on this path and is only carried along into the new state.
+        /// A failure carried by the state is repeated here in the same way.
         /// </summary>
         static async Task<gwahg<ReaderState, gtekp<lpinh<byte>>>> ReadFromChannelAsync(jqpqm connection, ReaderState state, nqngb pipeline)
         {
+            if (state.HasFailed)
+            {
+                return puany.ygemv<gtekp<lpinh<byte>>, ReaderState>(state, state.Failure);
+            }
+
             int remaining = HeaderLength;
             bool readingHeader = true;
             lpinh<byte> buffer = ayaqn.icumi<byte>(brkkp<byte>.wmjnv.imfrr(MaxRecordLength), 0, MaxRecordLength);
@@ -232,11 +274,7 @@
 
                 if (read == 0)
                 {
-                    Exception endOfStream = new ecjpt();
-
-                    begnh error = new begnh(idmmd.wuwsg<bthou>(), endOfStream, true);
-
-                    return puany.ygemv<gtekp<lpinh<byte>>, ReaderState>(default(ReaderState), avqik.makkc<lpinh<byte>>(error));
+                    return EndWithFailure(default(ReaderState), CreateEndOfStreamError());
                 }
 
                 slice = slice.qaqnr(read);
@@ -251,9 +289,7 @@
 
                         if (!vrrsq.umnfn((hfgcr)(ushort)((buffer[1] << 8) | buffer[2])))
                         {
-                            gtekp<lpinh<byte>> versionError = CreateVersionError(buffer);
-
-                            return puany.ygemv<gtekp<lpinh<byte>>, ReaderState>(state, versionError);
+                            return EndWithFailure(state, CreateVersionError(buffer));
                         }
                     }
 
@@ -305,6 +341,27 @@
             error.zpriz.ockze(ex => ex.Data[TlsDataKey] = data, () => { });
 
             return error;
+        }
+
+        /// <summary>
+        /// Builds the error for a read that returned zero bytes.
+        /// </summary>
+        static gtekp<lpinh<byte>> CreateEndOfStreamError()
+        {
+            Exception endOfStream = new ecjpt();
+
+            begnh error = new begnh(idmmd.wuwsg<bthou>(), endOfStream, true);
+
+            return avqik.makkc<lpinh<byte>>(error);
+        }
+
+        /// <summary>
+        /// Pairs a failure with a state that carries the same failure, so that a caller who passes
+        /// the state back gets the original error again.
+        /// </summary>
+        static gwahg<ReaderState, gtekp<lpinh<byte>>> EndWithFailure(ReaderState state, gtekp<lpinh<byte>> failure)
+        {
+            return puany.ygemv<gtekp<lpinh<byte>>, ReaderState>(state.WithFailure(failure), failure);
         }
     }
 
